The refused-change hot key test should prove that a key keeps its old combination when a change is refused. Today it looks only after the key has been submitted again, so a combination lost in between can go unnoticed. It should catch that loss.

RefusedChange_KeepsTheEarlierRegistration registers save on Ctrl+Alt+S and print on Ctrl+Alt+P, moves save to P and expects manager.Submit() to report a failure. It then goes straight to save.GoBack() and save.Submit(), and only after that tries clash on Ctrl+Alt+S. That second submit can itself take S again, so the refused clash shows that S is held at the end, not that it was held all along. The name of the test promises the stronger claim.

Suppose the refused submit released S before failing on P. Under the present lines the submit result is non-empty, GoBack brings S back, save.Submit() takes the free combination and returns true, and clash is refused. Only the code comparison could object, and it stays quiet if the same code is handed out again. With a probe for Ctrl+Alt+S placed between the refused submit and GoBack, that probe would be accepted, TryRegister would return true and Assert.False would fail. When S is kept, the probe is refused and the test goes on as before.

I put the probes in a group of their own, because a refused key probably still joins the group it was offered to, and I want the group under test to hold only save and print until the final clash. I also probe Ctrl+Alt+P there, since a refused change should not cost print its combination either. Comparing the code earlier is the other option the test suggests, but a code says less about whether the combination is really held than a competing registration does. The existing code check and the final clash stay, as they cover the state after the second submit.

The results of the two opening registrations are ignored today. If save were refused at the start, the code read from it would be no real baseline, so both should be asserted. The comment above the second submit reads as if clash proved S was never let go, so it needs to say what that check covers. I expect the hot key code to pass as it stands, but that still has to be checked by running the test.

@@ -126,17 +126,26 @@
             using var manager = new GlobalHotKeyManager(new IntPtr(4));
             manager.TryRegister("g");
             var group = manager["g"];
-            group.TryRegister("save", CustomKeys.S, Control | Alt, true);
-            group.TryRegister("print", CustomKeys.P, Control | Alt, true);
+            // Both combinations must be held from the start, or the code read below is no baseline
+            // and the change to P has nothing to run into.
+            Assert.True(group.TryRegister("save", CustomKeys.S, Control | Alt, true));
+            Assert.True(group.TryRegister("print", CustomKeys.P, Control | Alt, true));
             var save = group.First();
             var code = ((IGlobalHotKey)save).Code;
             save.SelectedKey = CustomKeys.P;
             // Ctrl+Alt+P is held by print, so submitting save with P fails and the result lists
             // it.
             Assert.NotEmpty(manager.Submit());
+            // Probed before save is submitted again, since that submit could take S back and hide
+            // that the refused change had dropped it. P must still belong to print as well.
+            Assert.True(manager.TryRegister("probe"));
+            var probe = manager["probe"];
+            Assert.False(probe.TryRegister("early", CustomKeys.S, Control | Alt, true));
+            Assert.False(probe.TryRegister("taken", CustomKeys.P, Control | Alt, true));
             save.GoBack();
-            // After GoBack, save submits its earlier S combination again and gets the same code,
-            // and S stays held, as the refused clash below shows.
+            // After GoBack, save submits its earlier S combination again and gets the same code.
+            // The refused clash below shows that S is held after this submit; the early probe
+            // above covers the time before it.
             Assert.True(save.Submit() && save.IsUsable);
             Assert.Equal(code, ((IGlobalHotKey)save).Code);
             Assert.False(group.TryRegister("clash", CustomKeys.S, Control | Alt, true));
